When a user logs on after someone else in the same process, and the new user has no default company, or the company has no account for that user, the session keeps the previous log-on's company and debit account. Each log-on should start with empty company and account fields, so nothing from an earlier user carries over.

LogOn calls SetCompany to fill frmMain's static company and account fields. SetCompany returns early in four cases: there is no COMUSERID link row, the company row is missing, the user has no account row, or the account row in COMACCOUNT is missing. The comment at the call site admits that the fields it does not reach keep whatever frmMain already held. Those fields are static, and LogOn can run more than once in a process; the test suites log on different users one after another. So the values can come from a different user's session. Suppose admin logs on with company X and debit account 123, and then a user with no COMUSERID rows logs on. CompanyNo, CompanyCode and the names still describe X, and CompanyDebitAccount is still 123. A user who does have a company but no account row gets the new company with admin's debit account and transfer codes. That is a mix no one set up.

One option is to add resets before each early return inside SetCompany. That repeats the same assignments in several places, and a later return could easily miss them. I prefer to clear every company and account field in LogOn just before SetCompany runs. SetCompany then only has to fill what it finds. This includes the logo pair and BC_LESS/BC_MORE, because SetCompany only sets those after a company row is found. The logo reset inside SetCompany stays where it is. It is redundant now, but harmless.

The menu rights already behave this way, since Flag gives false for a missing USERSETUP row. This change brings the company side in line with them. Two comments become false and need fixing: the one at the call site, and the one on the account lookup that says the account fields are left as they were.

Under the new code, the second log-on in the example gives CompanyNo 0, an empty CompanyCode and an empty CompanyDebitAccount. The log-on still returns "" and SessionIsPass is still true. A test should log on a user with a company and account, then a user without a company link, and check that the company and account fields are empty afterwards. A second test should check that a user who has a company but no account row gets an empty CompanyDebitAccount.

@@ -221,8 +221,26 @@
             frmMain.Menu21 = Flag(drUSERSETUP, "Menu21");
             frmMain.Menu22 = Flag(drUSERSETUP, "Menu22");
 
-            // Each early return in SetCompany leaves the company fields it has not reached as
-            // frmMain already held them; the log-on still succeeds.
+            // The company and account fields are cleared first, so an early return in SetCompany
+            // leaves them empty rather than holding an earlier log-on's values; the log-on still
+            // succeeds.
+            frmMain.CompanyNo = 0;
+            frmMain.CompanyCode = string.Empty;
+            frmMain.CompanyShortName = string.Empty;
+            frmMain.CompanyLongName = string.Empty;
+            frmMain.Company1TimeTxn = false;
+            frmMain.CompanyAccLevel = false;
+            frmMain.CompanyLockTxn = false;
+            frmMain.rawData = new byte[0];
+            frmMain.curImage = null;
+            frmMain.BC_LESS = (decimal).00;
+            frmMain.BC_MORE = (decimal).00;
+            frmMain.CompanyDebitAccount = string.Empty;
+            frmMain.TrfCodeLorviraAccout = string.Empty;
+            frmMain.TrfCodeOthersBank = string.Empty;
+            frmMain.AccClearingHouse = string.Empty;
+            frmMain.ChqCodeSameArea = string.Empty;
+            frmMain.ChqCodeOthersArea = string.Empty;
             SetCompany();
 
             // The terminal is this machine's name, and the session ID is a fresh GUID as 32 hex
@@ -284,7 +302,7 @@
             frmMain.BC_MORE = (decimal).00;
 
             // Only the first account row is used as the debit account; with no rows the account
-            // fields are left as they were.
+            // fields keep the empty values LogOn gave them.
             DataTable dtAccount = new blCOMACCOUNTUSERID().SelectByPkComAccUser_AccNo(frmMain.CompanyNo, frmMain.LogOnUserNo);
             if (dtAccount.Rows.Count == 0) return;
             frmMain.CompanyDebitAccount = dtAccount.Rows[0]["AccountNo"].ToString();
